In silent mode the installer always installs the attribute files into every environment it finds under the given environments folder, because every environment is checked by default. A scripted installation cannot limit itself to, say, only the default environment. Please allow the environments to install into to be named on the command line after the two folders. With only the two folders given, the behaviour must stay exactly as it is today.

The constructor treats two or more arguments as silent mode. It takes `args[0]` as the TS installation folder and `args[1]` as the environments folder, and then calls `FillEnvironmentCheckBoxes`. That method adds every subfolder of the environments folder that has a system folder to `checkedListBoxEnvironments` with the checked flag set to true. `Install` then loops over `CheckedItems` in `InstallInEnvironmentPaths`, so in silent mode every environment gets the attribute files. No user is there to untick any of them. Any arguments after the second are ignored. Program only calls `Install` when `SilentMode` is true, so the command line is the only place a choice of environments can come from.

My plan is to treat every argument from index 2 onward as an environment name. After the check boxes are filled, only the items whose names match stay checked. I do this as a separate step after `FillEnvironmentCheckBoxes` rather than changing that method. It is also called from the browse button and from the text box leave handler, and in those interactive cases checking everything is still the right default. A small helper that calls `SetItemChecked` on each item keeps the discovery logic untouched. The list items are the plain folder names from `Path.GetFileName`, so comparing the arguments with `(string)Items[i]` is direct. Windows folder names are not case sensitive, so I collect the wanted names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and trim stray whitespace from each argument. `System.Collections.Generic` is already imported.

Edge cases: a name that matches no environment is simply ignored. If none of the names match, nothing is checked, and `Install` already shows the "please select at least one environment" warning and returns false. That is a sensible failure for a mistyped name and needs no new message. If the environments folder does not exist, the list is empty, the loop runs zero times, and the existing error message from `FillEnvironmentCheckBoxes` still appears. Since `args.Length > 2` implies silent mode, the interactive form is never affected. The constructor's doc comment describes the arguments, so it has to mention the optional names.

Example: the environments folder has `default`, `finland` and `usimp`. The arguments are `C:\TS`, `C:\env` and `Default`. Today all three environments are checked and receive the attribute files. With the new lines only `default` stays checked, matching despite the case difference, and `Install` writes only there. With just `C:\TS` and `C:\env`, `args.Length` is 2, so the selection step is skipped and all three stay checked, as before. The existing test that passes two folders and expects `SilentMode` and a successful `Install` keeps getting the same result.

Tests should pin down four cases. A third argument naming one of two environments leaves only that one checked, and only its system folder gets the attribute files. A differently cased name still matches. An unknown name makes `Install` return false. Two arguments still install into all environments.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Lists the embedded files and fills in the folders: from the arguments (TS installation
         /// folder, environments folder), which set silent mode, or else the default environments
-        /// folder.
+        /// folder. Any further arguments name the environments to install into; only those stay checked.
         /// </summary>
         /// <param name="args">Command line arguments</param>
         public MainForm(string[] args)
@@ -73,6 +73,11 @@
             if (m_bSilentMode || Directory.Exists(textBoxEnvironmentsFolder.Text))
             {
                 FillEnvironmentCheckBoxes();
+            }
+
+            if (args.Length > 2)
+            {
+                SelectEnvironments(args, 2);
             }
         }
 
@@ -256,6 +261,26 @@
         }
 
         /// <summary>
+        /// Purpose of this function is to leave checked only the environments named on the command
+        /// line. Names are compared without case, like the environment folder names.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="iFirstEnvironment">Index of the first environment name in args</param>
+        private void SelectEnvironments(string[] args, int iFirstEnvironment)
+        {
+            HashSet<string> oEnvironmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = iFirstEnvironment; i < args.Length; i++)
+            {
+                oEnvironmentNames.Add(args[i].Trim());
+            }
+
+            for (int i = 0; i < checkedListBoxEnvironments.Items.Count; i++)
+            {
+                checkedListBoxEnvironments.SetItemChecked(i, oEnvironmentNames.Contains((string)checkedListBoxEnvironments.Items[i]));
+            }
+        }
+
+        /// <summary>
         /// Shows the ErrorMessages text of this name in the user's language (Finnish or English).
         /// </summary>
         /// <param name="sMessageName">Name of the English member of the message</param>
